The tests for the Common helpers check mostly one sample per helper, and several edges are never exercised. Plain base64 is only called with null. Hex masks are only tried on the lowest bit. Each BinaryCache test holds a single entry. Only the lower edge of the digit range is probed. Nothing checks that random digits cover 0–9 or that two temporary files stay apart. Coverage should grow to these upper edges and multi-entry cases, so that off-by-one ranges, biased generators or colliding file names in these security helpers show up as test failures.

Each helper in the suite gets one representative case today, sometimes with a single edge beside it. That is enough to show the helpers work, but the cases a careless implementation gets wrong are mostly missing. I want to go through each helper in turn and add the inputs that would catch the likely mistakes. None of the existing assertions change.

Base64 is the clearest gap. Base64Encode and Base64Decode are only called with null, so the suite never checks that real bytes go through them. The URL test already builds twoPads and onePad and explains that fb ff bf is +/+/ in plain base64. So plain encoding of twoPads should give "+/+/QQ==" and onePad should give "+/+/QUI=", with the padding kept. Decoding those strings should return the same arrays. That pins the difference between the two encoders: the URL variant gives "-_-_QQ" for the same bytes, with the characters swapped and the padding dropped. The URL test covers one and two padding characters but not zero. A third array of just fb ff bf needs no padding and should give exactly "-_-_", and "-_-_" should decode back to it. This case catches a decoder that always appends padding.

For hex, the existing round trip uses four bytes, so most byte values are never encoded. I will fill a 256-byte array with every value and check that FromHexString of ToHexString gives it back. The array is built with a plain loop, like the rest of the file. FromHexString is fed lowercase in the existing test and ToHexString emits uppercase, but the two cases are never compared to each other. I will check that "ABCDEF" and "abcdef" parse to the same bytes.

The masked comparison is only tried with FFFE and FFFF, which differ in one bit of the last byte. A mask of 00FF should make the first byte irrelevant. "3B12" against "4C12" gives 0x00 for both first bytes and 0x12 for both second bytes, so the result must be true. A mask of FFF0 ignores the low nibble, so "3B12" and "3B1F" match, while "3B12" and "3B22" differ in the high nibble and must not. None of these pairs is checked today. An implementation that applied the mask only to the last byte would pass the current cases.

The BinaryCache test stores one entry and reads it back, so nothing shows that several entries survive GetEncoded together. It also never shows that assigning through a second array with the same contents replaces a value instead of adding a duplicate key. I will add a separate test instead of changing the existing one, so the original value 9 stays checked exactly as it is. The new test starts with keys { 1, 2 } and { 1, 2, 3 }, then overwrites { 1, 2 } with { 6 } using a fresh array. It checks the value before and after decoding. It also checks that { 1 }, a prefix of both keys, is not found. An empty cache built with the parameterless constructor, which the object initializer already relies on, must encode and decode to a cache that contains nothing. That covers the empty-map path of the CBOR encoding.

For SecureString equality, the mismatch cases so far differ in length, except for the Łódź pair, which differs in the first character. I will add "1234" against "1235", equal in length and different only in the last character, and "0234" against "1234", different in the first. Together these catch a loop that stops one short or starts at one. The null check only covers a null right side, so I will add a null left side against "1234". The helper may well check the two arguments differently.

SecureStringContainsOnly rejects "01a9" and the İ case but never a character next to the digit range. ':' is 0x3A, right after '9', and '/' is 0x2F, right before '0'. I will check "01:9" and "01/9" with NumericalCharacters. Both must be rejected.

IsOnlyDigits already tests '/' for the lower edge, and the comment says so, but the matching upper edge is missing. I will add "01:9". A comparison written as c <= ':' instead of c <= '9' would fail it. I will also add " 123", so a leading space is not quietly trimmed. These reuse the existing call exactly.

GenerateRandomNumbers is only asked for twelve characters and checked for length and digits. A generator that never produced one particular digit, for example from an off-by-one range, would pass that. I will ask for a single digit to cover the smallest length. Then I will generate 1000 characters and check that each of '0' through '9' appears at least once. The chance that a fair generator misses some digit in 1000 draws is at most ten times 0.9 to the power 1000, which is negligible, so the test is not flaky in practice. Comparing the digit as a one-character string through Assert.Contains avoids any overload question about chars.

For TemporaryFile, the only test creates one file and deletes it, so it never shows that two live files get separate paths. It also never shows that disposing one leaves the other alone. A new test nests two files with different contents. It asserts that their paths differ and that each holds its own bytes. After the inner file is disposed, that file must be gone and the outer one must still exist. This guards against a fixed or time-based name that would make two temporary files overwrite each other.

I considered tightening the existing tests in place, for example adding entries to the first BinaryCache. I chose separate tests where the setup differs. That way each existing check keeps its meaning and a failure points to a specific behaviour. Where the new cases share setup, as with the Base64 arrays, the hex comparisons and the character checks, I put them beside the existing asserts.

Everything I call already appears in the file with the same kind of arguments: the Base64, Hex and String helpers, the BinaryCache indexer, constructor and ContainsKey, TemporaryFile, and File from System.IO. No new import is needed. The header comment still describes the suite correctly. The comment above the masked comparisons also stays true, since the new masks sit after it with their own explanation.

@@ -23,6 +23,15 @@
             Assert.Equal("-_-_QUI", Base64Utils.Base64UrlEncode(onePad));
             Assert.Equal(twoPads, Base64Utils.Base64UrlDecode("-_-_QQ"));
             Assert.Equal(onePad, Base64Utils.Base64UrlDecode("-_-_QUI"));
+            // Three bytes fill a whole group, so nothing needs padding or restoring.
+            byte[] noPad = { 0xfb, 0xff, 0xbf };
+            Assert.Equal("-_-_", Base64Utils.Base64UrlEncode(noPad));
+            Assert.Equal(noPad, Base64Utils.Base64UrlDecode("-_-_"));
+            // Plain base64 keeps the + and / characters and the padding.
+            Assert.Equal("+/+/QQ==", Base64Utils.Base64Encode(twoPads));
+            Assert.Equal("+/+/QUI=", Base64Utils.Base64Encode(onePad));
+            Assert.Equal(twoPads, Base64Utils.Base64Decode("+/+/QQ=="));
+            Assert.Equal(onePad, Base64Utils.Base64Decode("+/+/QUI="));
             Assert.Null(Base64Utils.Base64UrlEncode(null));
             Assert.Null(Base64Utils.Base64UrlDecode(null));
             Assert.Null(Base64Utils.Base64Encode(null));
@@ -37,11 +46,22 @@
             Assert.Equal(data, HexUtils.FromHexString("001fa0ff"));
             // An odd number of hex digits gives null.
             Assert.Null(HexUtils.FromHexString("ABC"));
+            // Every byte value survives a round trip, and both letter cases parse to the same bytes.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.Equal(all, HexUtils.FromHexString(HexUtils.ToHexString(all)));
+            Assert.Equal(HexUtils.FromHexString("ABCDEF"), HexUtils.FromHexString("abcdef"));
             // Mask FFFE ignores the lowest bit, so 0x12 and 0x13 both become 0x12 and match. Under
             // FFFF they differ, and values of different lengths never match.
             Assert.True(HexUtils.AreEqual("3B12", "3B13", "FFFE"));
             Assert.False(HexUtils.AreEqual("3B12", "3B13", "FFFF"));
             Assert.False(HexUtils.AreEqual("3B12", "3B1200", "FFFE"));
+            // Mask 00FF ignores the whole first byte, so only 0x12 against 0x12 is compared.
+            Assert.True(HexUtils.AreEqual("3B12", "4C12", "00FF"));
+            // Mask FFF0 ignores the low nibble of the last byte but not its high nibble.
+            Assert.True(HexUtils.AreEqual("3B12", "3B1F", "FFF0"));
+            Assert.False(HexUtils.AreEqual("3B12", "3B22", "FFF0"));
         }
 
         [Fact]
@@ -56,6 +76,27 @@
         }
 
         [Fact]
+        public void BinaryCache_HoldsSeveralEntriesAndReplacesByContent()
+        {
+            var cache = new BinaryCache
+            {
+                [new byte[] { 1, 2 }] = new byte[] { 9 },
+                [new byte[] { 1, 2, 3 }] = new byte[] { 8, 7 },
+            };
+            // Assigning through a new array with the same bytes replaces the value.
+            cache[new byte[] { 1, 2 }] = new byte[] { 6 };
+            Assert.Equal(new byte[] { 6 }, cache[new byte[] { 1, 2 }]);
+            var decoded = new BinaryCache(cache.GetEncoded());
+            Assert.Equal(new byte[] { 6 }, decoded[new byte[] { 1, 2 }]);
+            Assert.Equal(new byte[] { 8, 7 }, decoded[new byte[] { 1, 2, 3 }]);
+            // A prefix of stored keys is not itself a key.
+            Assert.False(decoded.ContainsKey(new byte[] { 1 }));
+            // An empty cache encodes and reads back as an empty cache.
+            var empty = new BinaryCache(new BinaryCache().GetEncoded());
+            Assert.False(empty.ContainsKey(new byte[] { 1, 2 }));
+        }
+
+        [Fact]
         public void SecureStrings_CompareAndCheckCharacters()
         {
             Assert.True(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("1234")));
@@ -63,11 +104,18 @@
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("12345")));
             Assert.True(StringUtils.IsSecureStringEqual(null, null));
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), null));
+            Assert.False(StringUtils.IsSecureStringEqual(null, StringUtils.ToSecureString("1234")));
+            // Equal lengths that differ only in the last or only in the first character are not equal.
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("1234"), StringUtils.ToSecureString("1235")));
+            Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("0234"), StringUtils.ToSecureString("1234")));
             // Ł is U+0141 and A is U+0041, so their low bytes agree. The strings must still
             // differ, which requires comparing whole UTF-16 characters.
             Assert.False(StringUtils.IsSecureStringEqual(StringUtils.ToSecureString("Łódź"), StringUtils.ToSecureString("Aódź")));
             Assert.True(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("0189"), StringUtils.NumericalCharacters));
             Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("01a9"), StringUtils.NumericalCharacters));
+            // ':' and '/' sit just outside the digit range on either side.
+            Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("01:9"), StringUtils.NumericalCharacters));
+            Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("01/9"), StringUtils.NumericalCharacters));
             // İ is U+0130 and shares its low byte with '0', yet it must still be rejected.
             Assert.False(StringUtils.SecureStringContainsOnly(StringUtils.ToSecureString("01İ9"), StringUtils.NumericalCharacters));
             // An empty string does not count as containing only allowed characters.
@@ -80,12 +128,21 @@
             Assert.True(StringUtils.IsOnlyDigits("0189"));
             // '/' sits just below '0' in ASCII, which tests the lower edge of the digit range.
             Assert.False(StringUtils.IsOnlyDigits("01/9"));
+            // ':' sits just above '9', which tests the upper edge, and whitespace is not trimmed.
+            Assert.False(StringUtils.IsOnlyDigits("01:9"));
+            Assert.False(StringUtils.IsOnlyDigits(" 123"));
             Assert.False(StringUtils.IsOnlyDigits(""));
             Assert.False(StringUtils.IsOnlyDigits(null));
             // The generated string must have the requested length and contain only digits.
             var numbers = StringUtils.GenerateRandomNumbers(12);
             Assert.Equal(12, numbers.Length);
             Assert.True(StringUtils.IsOnlyDigits(numbers));
+            Assert.Equal(1, StringUtils.GenerateRandomNumbers(1).Length);
+            // Over a thousand digits every value from 0 to 9 should turn up at least once.
+            var many = StringUtils.GenerateRandomNumbers(1000);
+            Assert.Equal(1000, many.Length);
+            for (char digit = '0'; digit <= '9'; digit++)
+                Assert.Contains(digit.ToString(), many);
         }
 
         [Fact]
@@ -101,5 +158,24 @@
             // Disposing the temporary file deletes it from disk.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void TemporaryFile_SeparateFilesDoNotCollide()
+        {
+            using (var first = TemporaryFile.CreateTemporaryFile(new byte[] { 1 }, ".bin"))
+            {
+                string secondPath;
+                using (var second = TemporaryFile.CreateTemporaryFile(new byte[] { 2 }, ".bin"))
+                {
+                    secondPath = second.Path;
+                    Assert.NotEqual(first.Path, secondPath);
+                    Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(first.Path));
+                    Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(secondPath));
+                }
+                // Disposing one temporary file leaves the other in place.
+                Assert.False(File.Exists(secondPath));
+                Assert.True(File.Exists(first.Path));
+            }
+        }
     }
 }
